The delay helpers in HeatMath only say which sample the accumulated flow has reached by the time it passes R. The answer is rounded up to a whole step. With hourly data, a transport delay of two and a half hours comes back as three samples. Callers that want the delay as a time have to rebuild it from timestamps and still get the rounded value. I want the forward and backward delays also available in hours, for both measured and predicted series, with the crossing of R interpolated within its step. The existing index results must stay exactly as they are.

ForwardDelay and BackwardDelay walk a series from index i. Each step adds HotFlow times the step length in hours to an integral. The walk stops as soon as the integral is no longer below R, or when it reaches its bound. The forward walk stops once k reaches n − 2. The backward walk stops at 0. The result is the index k where the walk ended. The same two loops exist once for IList<Measurement> and once for IList<Prediction>.

Because the loop only checks the condition after a whole step, the returned index overshoots. The doc comment's own example shows it. With hourly samples, HotFlow 10 and R = 25, the integral goes 10, 20, 30, and the result is i+3. The flow volume R is actually reached halfway through the third hour, at 2.5 hours. Anyone who wants a delay in time, rather than a sample position, loses up to one full step of resolution. They also have to subtract timestamps themselves. The index results are used as indices by the helpers and the prediction view model, so they must not change. ForwardDelay(3, 0, …) returning 3 and ForwardDelay(100, 0, …) returning 6 are fixed expectations. So the new capability goes next to them, not into them.

I plan to add ForwardDelayHours and BackwardDelayHours overloads for both Measurement and Prediction. They return a double: the elapsed hours from sample i to the point where the integral reaches R. Inside the step that carries the integral past R, I interpolate linearly. The flow over a step is treated as constant, because the existing loop already does that when it multiplies one sample's HotFlow by delta. So the integral grows linearly across the step. The fraction of the step needed is (R − integral) / step, and the hours for that step are delta times that fraction.

I considered returning the fractional result from the existing methods through an extra out parameter. I decided against it. It would change signatures that callers rely on, or add a parallel signature anyway. A separate, clearly named hours method is simpler to call. I also considered writing the interpolating loop four times, once per public overload, to match how the file already duplicates the index loops. That would mean about eighty near-identical lines where a bug fix has to be made four times. Instead I write two private helpers, ForwardHours and BackwardHours. Each takes the start index, and the forward one also takes the count. Both read DateTime and HotFlow through Func<int, DateTime> and Func<int, double>. The four public methods pass lambdas that index into their list. Func comes from System, which is already imported, so no new using is needed. I leave the existing index methods untouched rather than routing them through the helpers. Their behaviour is pinned by tests, and I want no risk of changing it.

The helpers mirror the existing walks exactly in their bounds. The forward one loops while integral < R and k < n − 2. It uses flow(k) and the gap from k to k+1. The backward one loops while integral < R and k > 0. It uses flow(k), the later sample, and the gap from k−1 to k, as BackwardDelay does. Before adding a step, the helper checks whether step > 0 and integral + step > R. If so, it returns hours plus the interpolated part of delta. Otherwise it adds the step to integral and delta to hours, and moves k. When the loop ends without crossing, it returns the accumulated hours.

Take the same example under both methods. Hourly samples, HotFlow 10, R = 25, i = 0. ForwardDelay returns 3, as today. ForwardDelayHours passes 10 and 20 in the first two steps, giving hours 2. On the third step, step is 10 and 20 + 10 > 25, so it returns 2 + 1 × (25 − 20) / 10 = 2.5. With R = 20, the second step gives exactly 20. That is not greater than R, so it is taken whole, hours become 2, and the loop ends. ForwardDelay would return 2 as well, so in that case both agree: the hours equal the time from i to the returned index.

The strict comparison integral + step > R matters. If R is hit exactly at a sample boundary, the result is that boundary's time, not a zero-length fraction of the next step. The step > 0 guard keeps the division safe. A step of zero or with negative flow never triggers interpolation. It is accumulated like any other step, just as the index loop would do. Inside the branch, integral < R holds from the loop condition and step > 0, so the fraction lies strictly between 0 and 1.

For R ≤ 0 the loop is never entered and the result is 0. That matches the index methods returning i unchanged. If the series runs out before R is reached, the forward helper stops at n − 2 and returns the time from i to that sample. This is the same place ForwardDelay stops, so in the test case with R = 100 the hours correspond to index 6. The backward helper returns the time back to index 0. If i is already at or past n − 2, the forward result is 0, again matching the index version returning i. I do not add range checks on i. The index methods have none either, and an i beyond the list should fail the same way in both.

The sign convention is that the backward hours are the elapsed time looking back. For ascending timestamps both results are non-negative. I don't promise more than that, because the existing code doesn't check ordering either.

Besides the four public methods and the two private helpers, the file header comment describes the delay methods only as walking until the sum reaches R. I extend it to say that the index variants return the sample where the sum first reaches R, and the hours variants return the elapsed time with interpolation inside the crossing step. Each new public method gets a doc comment. The forward Measurement one carries the 2.5-hour example next to the existing i+3 example, so the difference is obvious.

Tests should pin several cases. First, the 2.5 result for the hourly HotFlow 10, R = 25 series. Second, an exact hit on a boundary giving whole hours equal to the index method's span. Third, R ≤ 0 giving 0. Fourth, an unreachable R giving the hours up to index n − 2 forward, and up to 0 backward. Fifth, a backward case where the flows differ between samples, to confirm the later sample's HotFlow is used. Sixth, a zero-flow step in the middle, which must just add its hours. The Prediction overloads need at least one matching case each, since they go through the same helpers with different lambdas.

@@ -2,7 +2,9 @@
  * Heat-balance helpers for flow and temperature series. Power and DeltaHot convert between flow,
  * temperature drop and power through cp. The approximation methods derive drop, flow and outlet
  * temperature from a quadratic fit in inlet temperature and load. The delay methods walk a series
- * from index i, adding HotFlow × hours, until the sum reaches R.
+ * from index i, adding HotFlow × hours, until the sum reaches R. The index variants return the
+ * sample where the sum first reaches R; the hours variants return the elapsed time, interpolated
+ * within the step in which R is crossed.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,18 @@
 			return k;
 		}
 		/// <summary>
+		/// Hours from sample i until the flow sum reaches R, interpolated inside the step that
+		/// crosses R. Example: hourly samples with HotFlow 10 and R = 25 give 2.5, where
+		/// ForwardDelay gives i+3. The walk stops where ForwardDelay stops, so if R is not reached
+		/// the result is the time from i to index n−2. With R ≤ 0 the result is 0.
+		/// </summary>
+		public static double ForwardDelayHours(double R, int i, IList<Measurement> measurements)
+		{
+			return ForwardHours(R, i, measurements.Count(),
+				k => measurements[k].DateTime, k => measurements[k].HotFlow);
+		}
+
+		/// <summary>
 		/// Walks backward and weights each step with the later sample's HotFlow. It stops at index
 		/// 0 even if R is not reached.
 		/// </summary>
@@ -64,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Hours back from sample i until the flow sum reaches R, weighted like BackwardDelay and
+		/// interpolated like ForwardDelayHours. It stops at index 0 even if R is not reached.
+		/// </summary>
+		public static double BackwardDelayHours(double R, int i, IList<Measurement> measurements)
+		{
+			return BackwardHours(R, i,
+				k => measurements[k].DateTime, k => measurements[k].HotFlow);
+		}
+
+		/// <summary>
 		/// Same walk as the Measurement overload, but over predicted values.
 		/// </summary>
 		public static int ForwardDelay(double R, int i, IList<Prediction> measurements)
@@ -82,6 +106,14 @@
 
 			return k;
 		}
+		/// <summary>
+		/// Same interpolated walk as the Measurement overload, but over predicted values.
+		/// </summary>
+		public static double ForwardDelayHours(double R, int i, IList<Prediction> measurements)
+		{
+			return ForwardHours(R, i, measurements.Count(),
+				k => measurements[k].DateTime, k => measurements[k].HotFlow);
+		}
 		public static int BackwardDelay(double R, int i, IList<Prediction> measurements)
 		{
 			int k = i;
@@ -96,6 +128,12 @@
 			}
 
 			return k;
+		}
+
+		public static double BackwardDelayHours(double R, int i, IList<Prediction> measurements)
+		{
+			return BackwardHours(R, i,
+				k => measurements[k].DateTime, k => measurements[k].HotFlow);
 		}
 
 		/// <summary>
@@ -148,5 +186,53 @@
 		{
 			return KgPerSec * (60.0 * 60.0) / 1000.0;
 		}
+
+		// Same bounds as ForwardDelay; the step that carries the sum past R is taken only in part.
+		private static double ForwardHours(double R, int i, int n,
+			Func<int, DateTime> time, Func<int, double> flow)
+		{
+			int k = i;
+			double integral = 0.0;
+			double hours = 0.0;
+
+			while (integral < R && k < n - 2)
+			{
+				double delta = (time(k + 1) - time(k)).TotalHours;
+				double step = flow(k) * delta;
+				if (step > 0.0 && integral + step > R)
+				{
+					return hours + delta * (R - integral) / step;
+				}
+				integral = integral + step;
+				hours = hours + delta;
+				k++;
+			}
+
+			return hours;
+		}
+
+		// Same bounds and weighting as BackwardDelay, with the same partial last step.
+		private static double BackwardHours(double R, int i,
+			Func<int, DateTime> time, Func<int, double> flow)
+		{
+			int k = i;
+			double integral = 0.0;
+			double hours = 0.0;
+
+			while (integral < R && k > 0)
+			{
+				double delta = (time(k) - time(k - 1)).TotalHours;
+				double step = flow(k) * delta;
+				if (step > 0.0 && integral + step > R)
+				{
+					return hours + delta * (R - integral) / step;
+				}
+				integral = integral + step;
+				hours = hours + delta;
+				k--;
+			}
+
+			return hours;
+		}
 	}
 }
